The command console stops the whole session on a slip. "tap" with no name, "hold 3" without seconds, or "wait soon" throws out of the read loop instead of answering. Numbers are read and the screen listing is written in the machine's culture, so "wait 0.5" can be misread and positions can print as "30,00" on a comma-decimal system. Stray extra words are silently ignored or acted on. Malformed commands should get a short reply and run nothing. Numbers should read and print with a decimal point everywhere. The usage reply must stay word for word.

Today `command` splits the line on spaces and switches on the first word. Each case reaches for the words it expects with no check that they exist or make sense. `tap` indexes `words[1]`. `hold` indexes `words[1]` and `words[2]` and feeds both to `float.Parse`. `wait` does the same with `words[1]`. A bare "tap" throws an index exception, and "hold 1 x" throws a format exception. Nothing in the loop in `Main` catches them, so one mistyped line ends the program, and a test driving `Program.command` gets an exception where a reply was wanted. Apart from the usage reply to an empty or unknown command, the only bad input handled is a name that finds no active object, which gets "no active object NAME".

The second weakness is locale. `float.Parse` without a format provider uses the current culture. On a system whose decimal separator is a comma, "wait 0.5" may be read as 5, because the point counts as a group separator, or it may be rejected. Either way it is not the 15 frames the comment promises. The screen listing formats positions and alpha with "0.00" inside an interpolated string, which also follows the current culture. The same scene could then print "30,00" on one machine and "30.00" on another. Anything comparing the listing to expected text would break for reasons that have nothing to do with the game.

Extra words are a third gap. "wait 1 2" runs 30 frames and ignores the 2. "close now" still presses close. A typo like "hold 1 2 3" is probably meant differently, and acting on a guess hides the mistake.

I want one rule for arity. A known command with the wrong number of words gets its own form back, runs nothing, and returns without the screen listing. The forms already exist as text in the usage string: "tap NAME", "hold X SECONDS", "wait SECONDS", "close", "yes", "no". Each form's word count is exactly the number of words the command takes. So I keep the forms in one array and build `usage` from it by joining them with ", " between "commands: " and the newline. The joined text is character for character the old constant, so the start banner and the default reply do not change. `usage` becomes a static readonly field rather than a const. It is private, so nothing outside depends on it being a constant. The array is declared first, so static initialisation sees it filled.

Looking the form up by first word gives null for an empty line or an unknown word. The check only fires for known commands, and the default branch keeps answering with the usage text. An empty line still has no first word and still gets usage, as the comment above the split says.

I considered a length check inside each case instead. The close, yes and no cases would each need the same three lines, and the allowed counts would live apart from the usage text that documents them. With one check before the switch, a new command only needs a form in the array to get both its usage entry and its arity reply.

Numbers go through one helper. It parses with `NumberStyles.Float` and the invariant culture, then rejects NaN and the infinities. "NaN" parses as a float today, and `Math.Round` of NaN times 30, cast to int, gives no meaningful frame count. `NumberStyles.Float` allows a sign, a decimal point and an exponent but no thousands separators, so "1,5" is refused rather than read as 15. X in `hold` may be any finite number; negative x is a legitimate left-side press.

SECONDS needs more than parsing, so a second helper turns it into frames. It returns null on success, or the text of the reply on failure. A negative time is refused. Today "wait -1" silently runs no frames, and "hold 1 -1" presses and releases with no frames held. Neither is a sensible request. A time so large that 30 times it, rounded, exceeds `int.MaxValue` is refused as too long, because the cast would overflow. That check also catches a product that overflows the float to infinity, since infinity compares greater than `int.MaxValue`. The rounding itself stays `Math.Round` of the seconds times 30, so the existing examples keep their values. "wait 0.5" is still 15 frames, "wait 0.01" still rounds to none, and "hold 1 2" is still 60 frames.

A switch in C# shares one scope across its sections. So the hold and wait cases use distinct names for their frame counts and error strings rather than reusing one variable across cases. `target` in the tap case keeps its name.

The screen listing line is wrapped in `FormattableString.Invariant`. Positions and alpha then always print with a point and two decimals. The open, tutorial and scene lines concatenate their values as before; the build index is an int and prints the same in any culture. I add `System.Globalization` for `NumberStyles` and `CultureInfo`. `FormattableString` is already in `System`.

Two examples. "tap" alone throws today on `words[1]`. With the form check it finds the form "tap NAME", sees one word where two are wanted, and replies "usage: tap NAME". It runs no frames and adds no listing. "wait 0.5" on an invariant or English system runs 15 frames today and still does. On a comma-decimal system it may run 150 frames today, or throw; with invariant parsing it runs 15. "hold 1 x" replies "SECONDS must be a number, not x". "wait -2" replies "SECONDS can't be negative: -2", and "wait 1e30" replies "SECONDS is too long: 1e30".

Callers that pass well-formed commands see no difference. The tests build the village and send commands like "tap eggFlag" or "hold 1 2". Those have the right word counts and plain numbers, so they reach the same cases with the same values and get the same listing on an invariant system. What callers can now notice is that malformed lines produce one-line replies instead of exceptions, that extra words are refused instead of ignored, and that the listing's numbers no longer depend on the machine's culture. The comment in `Main` should say that a malformed command gets a reply rather than ending the session, and the listing comment should say the numbers use a point.

Tests should pin down each reply. That covers the arity reply for "tap", "hold 1", "wait" and "close now", plus the non-number, negative and too-long replies for both SECONDS positions and the X reply for hold. They should check that none of these advance the game. A hold or wait that is refused should leave the player where it stood, which the next valid command's listing can show. One test should also run under a comma-decimal current culture and check that "wait 0.5" behaves like 15 frames and that the listing still prints points. The usage reply for an unknown word should be compared to the exact old string.

@@ -3,15 +3,22 @@
 using UnityEngine;
 using System;
 using System.Linq;
+using System.Globalization;
 
 using Object = UnityEngine.Object;
 
 public class Program
 {
     /// <summary>
+    /// The form of each command, in the order the usage reply lists them; a known command given
+    /// the wrong number of words is answered with its form.
+    /// </summary>
+    static readonly string[] commandForms = { "tap NAME", "hold X SECONDS", "wait SECONDS", "close", "yes", "no" };
+
+    /// <summary>
     /// Shown once at start and as the reply to any empty or unknown command.
     /// </summary>
-    const string usage = "commands: tap NAME, hold X SECONDS, wait SECONDS, close, yes, no\n";
+    static readonly string usage = "commands: " + string.Join(", ", commandForms) + "\n";
 
     public static void Main()
     {
@@ -21,7 +28,8 @@
 
         string line;
         // Reads until input ends, when ReadLine gives null; each reply is printed before the next
-        // line is read.
+        // line is read. A malformed command gets a one-line reply instead of an exception, so a
+        // slip doesn't end the session.
         while ((line = Console.ReadLine()) != null)
         {
             Console.Write(command(line));
@@ -182,6 +190,13 @@
         // and gets the usage reply.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         UIControlManager uiControlManager = Singleton<UIControlManager>.Instance;
+        // A known command with too few or too many words gets its form back and nothing runs, so
+        // a slip such as "tap" alone or "wait 1 2" can't throw or act on a guess.
+        string form = commandForm(words.FirstOrDefault());
+        if (form != null && words.Length != form.Split(' ').Length)
+        {
+            return "usage: " + form + "\n";
+        }
         switch (words.FirstOrDefault())
         {
             case "tap":
@@ -201,11 +216,28 @@
                 // X is a screen x, and the press lasts SECONDS times 30 frames, rounded. For
                 // example, hold 1 2 presses at x 1 for 60 frames and walks the player right, which
                 // is 10 units at speed 5 and 30 frames a second.
-                touch(new Vector3(float.Parse(words[1]), 0.0f, 0.0f), (int)Math.Round(float.Parse(words[2]) * 30.0f));
+                float x;
+                if (!parseNumber(words[1], out x))
+                {
+                    return "X must be a number, not " + words[1] + "\n";
+                }
+                int holdFrames;
+                string holdError = parseFrames(words[2], out holdFrames);
+                if (holdError != null)
+                {
+                    return holdError + "\n";
+                }
+                touch(new Vector3(x, 0.0f, 0.0f), holdFrames);
                 break;
             case "wait":
                 // wait 0.5 runs 15 frames, and wait 0.01 rounds to none.
-                runFrames((int)Math.Round(float.Parse(words[1]) * 30.0f));
+                int waitFrames;
+                string waitError = parseFrames(words[1], out waitFrames);
+                if (waitError != null)
+                {
+                    return waitError + "\n";
+                }
+                runFrames(waitFrames);
                 break;
             case "close":
                 // Close, yes and no act only when the open window set a callback for that button;
@@ -224,11 +256,12 @@
 
         string screen = "";
         // Active objects whose renderer has a sprite each give one line: name, world x and y,
-        // sprite name and alpha.
+        // sprite name and alpha. The numbers are written with a point whatever the system's
+        // culture, so the listing reads the same on every machine.
         foreach (SpriteRenderer renderer in Object.FindObjectsOfType<SpriteRenderer>().Where(r => r.sprite != null))
         {
             Vector3 pos = renderer.transform.position;
-            screen += $"{renderer.gameObject.name} {pos.x:0.00} {pos.y:0.00} {renderer.sprite.name} {renderer.color.a:0.00}\n";
+            screen += FormattableString.Invariant($"{renderer.gameObject.name} {pos.x:0.00} {pos.y:0.00} {renderer.sprite.name} {renderer.color.a:0.00}\n");
         }
         // The scene line is the build index of the active scene, which changes after
         // SceneManager.changeScene loads another.
@@ -253,4 +286,42 @@
             MonoBehaviour.RunFrame();
         }
     }
+
+    // The form of a known command as the usage reply lists it, such as "hold X SECONDS"; null for
+    // an unknown or empty command.
+    static string commandForm(string name)
+    {
+        return commandForms.FirstOrDefault(form => form.Split(' ')[0] == name);
+    }
+
+    // Numbers are read the same on every machine, with a point for the decimal whatever the
+    // system's culture; NaN and the infinities don't count as numbers here.
+    static bool parseNumber(string word, out float value)
+    {
+        return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    // Turns SECONDS into frames at 30 a second, rounded, and returns null; or returns the reply
+    // saying why the word can't be a time, leaving frames at 0.
+    static string parseFrames(string word, out int frames)
+    {
+        frames = 0;
+        float seconds;
+        if (!parseNumber(word, out seconds))
+        {
+            return "SECONDS must be a number, not " + word;
+        }
+        if (seconds < 0.0f)
+        {
+            return "SECONDS can't be negative: " + word;
+        }
+        double rounded = Math.Round(seconds * 30.0f);
+        if (rounded > int.MaxValue)
+        {
+            return "SECONDS is too long: " + word;
+        }
+        frames = (int)rounded;
+        return null;
+    }
 }
